The overlay test only ever draws a 4 by 4 overlay onto a 16 by 16 image. With both shapes square, the horizontal and vertical offsets are always equal. An overlay placed with width and height swapped would still pass. The test also checks only the overlay's top-left pixel, so an overlay drawn scaled, clipped or spilling past its footprint would go unnoticed.

The placement tests should cover non-square images and non-square overlays. They should also confirm that the whole overlay lands where expected and that the pixels around it keep the background colour. All existing checks stay in place.

Today `OverlayIsDrawnOnANewImageAtTheCorner` builds a 16 by 16 red image and a 4 by 4 blue overlay with a magenta last pixel. It calls `AddWinformsOverlay` for each corner and checks a handful of pixels. It checks that the result is a new bitmap of the same size, that the pixel at the expected top-left is blue, and that the magenta spot comes out red. It also checks that the corner opposite the overlay is red and that both inputs are unchanged. The expected positions come straight from its own comment: 16 - 4 = 12 for the far sides and (16 - 4) / 2 = 6 for the centre.

The weakness is geometric. With a square image and a square overlay, every far-side offset is 12 in both directions, and the centre is 6 in both directions. If the extension method computed x from the heights or y from the widths, it would produce exactly the same numbers, and the theory could not tell. The same holds if it subtracted the overlay width on both axes. A swapped pair of dimensions is the most likely slip in a corner-placement routine, and the current data is built so that it cannot show up.

The second gap is coverage of the footprint. Only `(x, y)` is checked for blue, and only `(x + 3, y + 3)` for the magenta-turned-red pixel. An overlay drawn at the right top-left but scaled up, for example by a DPI mismatch, would pass these checks. So would one truncated to a single row, or one shifted by a pixel on the far side. Nothing checks that the pixels just outside the overlay are untouched either.

I want a second set of cases where the x and y offsets differ. The clean way is to keep the existing theory and its data exactly as they are. Its assertions move into a private helper that takes the image size, the overlay size, the corner and the expected top-left. The existing theory then calls the helper with 16, 16, 4, 4. A new theory feeds non-square combinations through the same helper. This keeps every current check, since the helper performs all of them with the sizes generalised, and it avoids copying the assertion block twice.

I considered simply widening the existing theory's `InlineData` to carry sizes. That would rewrite all five current rows for no gain and blur the simple square case that documents the basic behaviour. A separate theory whose name says it pins width and height separately reads better. It also lets the old rows stay character for character.

For the new data I use two shapes. A 20 by 12 image with a 4 by 4 overlay gives far sides at 20 - 4 = 16 horizontally and 12 - 4 = 8 vertically, and a centre of 16 / 2 = 8 and 8 / 2 = 4. So TopRight is (16, 0), BottomLeft is (0, 8), BottomRight is (16, 8) and Center is (8, 4). A 16 by 16 image with a 6 by 2 overlay gives 16 - 6 = 10 and 16 - 2 = 14, and a centre of 5 and 7. So TopRight is (10, 0), BottomLeft is (0, 14), BottomRight is (10, 14) and Center is (5, 7). I include TopLeft once for the wide image as a baseline. With the square-only data, an implementation that swapped dimensions would pass. With the new rows it would look for blue at (8, 16) on a 20 by 12 image for BottomRight, which is off the bitmap, so the case fails loudly.

Both divisions are exact, so I do not have to guess how the extension rounds an odd difference. I keep the data free of odd remainders on purpose. Rounding behaviour is a separate question that these lines cannot answer.

Inside the helper the magenta pixel is the overlay's last pixel, at `(overlayWidth - 1, overlayHeight - 1)`. For the square case that is (3, 3), so the red check at `x + lastX, y + lastY` is the same check as today's `x + 3, y + 3`. The opposite-corner check generalises from `x == 0 ? 15 : 0` to `x == 0 ? imageWidth - 1 : 0`, and likewise for y. For the square image that is still 15, so the old rows check the same pixel as before. For the 6 by 2 TopRight case at (10, 0) it checks (0, 15), which lies well outside the overlay. For Center it checks (0, 0), which is outside every centred footprint in the data.

The footprint check loops over every overlay pixel except the magenta one and asserts the blue channel is above 200, the same threshold the existing top-left check uses. This catches truncation and scaling inside the footprint. The neighbour check looks at the pixel directly left of, right of, above and below the top-left edge of the overlay, only where that pixel lies inside the image, and asserts it is exactly red. Spill or a one-pixel shift then breaks the test. Take the 16 by 16, 6 by 2 BottomRight case at (10, 14). Left is (9, 14) and above is (10, 13), both inside and red. Right would be x + 6 = 16 and below y + 2 = 16, both outside, so they are skipped.

One edge case is antialiasing at the overlay border. The existing test already demands an exact red where the magenta pixel sits, inside the overlay's own rectangle. That only holds if the method draws without blending at integer positions, so exact red for the outside neighbours follows the same assumption and I compare with `ToArgb` as the file does. Both bitmaps come from `Filled`, which uses the default bitmap resolution, so a 1:1 draw should not be rescaled.

The assertion messages stay plain. The footprint one includes the offending pixel, formatted with `string.Format`, which the file already uses. The comments that explained the 16 - 4 arithmetic move with the values. The square theory keeps that arithmetic in its comment, and the new theory states the arithmetic for its two shapes. The header comment at the top of the file describes the overlay test, so I extend it to mention the non-square cases and the full-footprint check. The class summary stays accurate as it is.

No production code changes and no existing data row changes. The magenta pixel, the opposite corner, the input-unchanged checks, the new-instance check and the size check all still run for the five original corners, with identical pixel coordinates. The new rows add nine more invocations of the same helper.

@@ -2,7 +2,9 @@
  * Checks that the resource designer classes return every declared string and bitmap, that the A2L
  * file name follows the editable setting, and that icons load at their stated pixel sizes. It also
  * checks that AddWinformsOverlay draws a small image onto a copy of a larger one at the chosen
- * corner. A private helper makes the single-colour bitmaps for that test.
+ * corner, also for non-square images and overlays so that width and height cannot be swapped, and
+ * that the whole overlay lands inside its footprint with the pixels around it left alone. Private
+ * helpers make the single-colour bitmaps and check the overlay placement.
  */
 using System;
 using System.Drawing;
@@ -87,28 +89,83 @@
         [InlineData(ImageCornerEnum.Center, 6, 6)]
         public void OverlayIsDrawnOnANewImageAtTheCorner(ImageCornerEnum corner, int x, int y)
         {
-            // The image is 16 by 16 and red; the overlay is 4 by 4 and blue, with its last pixel
-            // magenta.
-            var image = Filled(16, 16, Color.Red);
-            var overlay = Filled(4, 4, Color.Blue);
-            overlay.SetPixel(3, 3, Color.Magenta);
+            // The image is 16 by 16 and the overlay 4 by 4. The overlay's top left lands at
+            // 16 - 4 = 12 on the far sides and at (16 - 4) / 2 = 6 when centred.
+            AssertOverlayDrawnAt(16, 16, 4, 4, corner, x, y);
+        }
+
+        [Theory]
+        [InlineData(20, 12, 4, 4, ImageCornerEnum.TopLeft, 0, 0)]
+        [InlineData(20, 12, 4, 4, ImageCornerEnum.TopRight, 16, 0)]
+        [InlineData(20, 12, 4, 4, ImageCornerEnum.BottomRight, 16, 8)]
+        [InlineData(20, 12, 4, 4, ImageCornerEnum.BottomLeft, 0, 8)]
+        [InlineData(20, 12, 4, 4, ImageCornerEnum.Center, 8, 4)]
+        [InlineData(16, 16, 6, 2, ImageCornerEnum.TopRight, 10, 0)]
+        [InlineData(16, 16, 6, 2, ImageCornerEnum.BottomRight, 10, 14)]
+        [InlineData(16, 16, 6, 2, ImageCornerEnum.BottomLeft, 0, 14)]
+        [InlineData(16, 16, 6, 2, ImageCornerEnum.Center, 5, 7)]
+        public void OverlayPlacementUsesWidthAndHeightSeparately(int imageWidth, int imageHeight, int overlayWidth, int overlayHeight, ImageCornerEnum corner, int x, int y)
+        {
+            // A wide image or a flat overlay gives different x and y offsets, so a swapped width
+            // and height would move the overlay. For 20 by 12 with a 4 by 4 overlay the far sides
+            // are at 16 and 8 and the centre at 8 and 4; for 16 by 16 with a 6 by 2 overlay they
+            // are at 10 and 14 and the centre at 5 and 7.
+            AssertOverlayDrawnAt(imageWidth, imageHeight, overlayWidth, overlayHeight, corner, x, y);
+        }
+
+        private static void AssertOverlayDrawnAt(int imageWidth, int imageHeight, int overlayWidth, int overlayHeight, ImageCornerEnum corner, int x, int y)
+        {
+            // The image is red; the overlay is blue, with its last pixel magenta.
+            var image = Filled(imageWidth, imageHeight, Color.Red);
+            var overlay = Filled(overlayWidth, overlayHeight, Color.Blue);
+            var lastX = overlayWidth - 1;
+            var lastY = overlayHeight - 1;
+            overlay.SetPixel(lastX, lastY, Color.Magenta);
 
             var result = (Bitmap)image.AddWinformsOverlay(overlay, corner);
 
             Assert.NotSame(image, result);
             Assert.Equal(image.Size, result.Size);
-            // The overlay's top left lands at 16 - 4 = 12 on the far sides and at (16 - 4) / 2 = 6
-            // when centred.
             Assert.True(result.GetPixel(x, y).B > 200, "overlay drawn at the corner");
+            // Every other overlay pixel lands blue as well, so the overlay is drawn at its own
+            // size and is neither cut off nor scaled.
+            for (var dx = 0; dx < overlayWidth; dx++)
+            {
+                for (var dy = 0; dy < overlayHeight; dy++)
+                {
+                    if (dx == lastX && dy == lastY)
+                    {
+                        continue;
+                    }
+                    Assert.True(result.GetPixel(x + dx, y + dy).B > 200, string.Format("overlay pixel {0},{1} drawn", dx, dy));
+                }
+            }
             // Where the overlay has its magenta pixel, the result shows red, so magenta is left
             // out as transparent.
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x + 3, y + 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x + lastX, y + lastY).ToArgb());
+            // The pixels just outside the overlay stay red on every side that lies in the image.
+            if (x > 0)
+            {
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x - 1, y).ToArgb());
+            }
+            if (x + overlayWidth < imageWidth)
+            {
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x + overlayWidth, y).ToArgb());
+            }
+            if (y > 0)
+            {
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, y - 1).ToArgb());
+            }
+            if (y + overlayHeight < imageHeight)
+            {
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, y + overlayHeight).ToArgb());
+            }
             // The corner opposite the overlay stays red.
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x == 0 ? 15 : 0, y == 0 ? 15 : 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x == 0 ? imageWidth - 1 : 0, y == 0 ? imageHeight - 1 : 0).ToArgb());
             // Both inputs stay unchanged, because the drawing goes to a new bitmap of the same
             // size.
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(x, y).ToArgb());
-            Assert.Equal(Color.Magenta.ToArgb(), overlay.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), overlay.GetPixel(lastX, lastY).ToArgb());
         }
 
         private static Bitmap Filled(int width, int height, Color color)
